A condition using the Matches operator can be chosen for text properties, but testing an object against it never succeeds unless both sides are empty, and with a debugger attached it halts the program. Matches should compare the whole text with a pattern, ignoring case like the other text operators: * stands for any run of characters, ? for exactly one, and a backslash before *, ? or another backslash makes that character literal. With a list value, each item is its own pattern. Callers also need a way to turn arbitrary text into a pattern matching just that text. Other operators keep their results.

The Matches operator is offered next to StartsWith, EndsWith and Contains when a condition's operator choices are built, so a user can pick it. The code that evaluates it in memory has nothing behind that choice. Its case in MatchesValue checks whether a debugger is attached, breaks into it if so, and leaves the switch. The result variable starts as false and nothing in that case changes it, so two non-null values that get as far as the switch never match.

The one situation in which Matches can succeed today is the branch above the switch, where both values are null or, for strings, null or empty. That branch yields true for every operator except IsNotEqualTo, IsGreaterThan and IsLessThan. So the operator accepts an empty value against an empty property and refuses everything else. Both the filter and the collection code call condition.Matches on object values, so such a condition quietly drops objects instead of reporting that it cannot be evaluated.

First I have to decide what a pattern is. The neighbouring operators are aimed at people typing into a filter field, and wildcards suit that better than regular expressions do. A star for any run of characters and a question mark for one character are widely understood, and almost every other character can be typed as it stands. A regular expression would give dots and brackets a special meaning, and it could be malformed, which would need an error path and a message that this class does not obviously have.

I could translate the wildcards into a regular expression and let the library do the matching. That means escaping every literal piece, anchoring both ends, choosing options so that line breaks are covered, and building an expression object for each comparison or storing one somewhere. A direct matcher over two strings is short, has no failure mode for odd input, and keeps no state on a serializable class. I prefer that.

The matcher walks the text and the pattern together. On a star it remembers the pattern position just after it and the current text position. When a later character does not fit, it returns to that remembered place, lets the star absorb one more character, and tries again. Only the latest star has to be remembered, because an earlier one can never need to absorb more once the part between the two has been found. That avoids recursion and keeps patterns with many stars from growing out of hand.

Take the property value "Order 1334" and the filter value "order*3?". Under the present code both are non-null, the switch reaches the Matches case, and the result is false. Under the new code both sides are lower-cased and "order" fits. The star first stretches to just before the first 3, the question mark takes the second 3, and the pattern runs out with the 4 still unread. The matcher goes back, lets the star take more, finds the second 3 followed by 4, and returns true.

The whole text has to fit, not just a part of it. The pattern "order" therefore does not match "Order 1334", while "order*" does, and "*1334" does as well. If a bare word matched anywhere, Matches would duplicate Contains and there would be no way to ask for a fixed length such as "????". After the text is used up, trailing stars in the pattern are skipped, since each may stand for nothing; anything else left over means no match.

Literal wildcards need an escape, and the backslash is the usual one. It also occurs in ordinary text such as paths, so I treat it as an escape only when a star, a question mark or another backslash follows. The pattern "C:\Temp*" then works as typed, because the backslash before the T is just a backslash, and a single backslash at the end of a pattern is literal too. The price is that two backslashes in a pattern stand for one in the text, which the comment has to say plainly.

Code that fills in a condition's value from data needs to be sure the data is taken literally. One place in the program already assigns condition.Value from a filter value directly, so this is a realistic need. I add a public static EscapePattern that puts a backslash before each of the three special characters. The text "50*?" becomes "50\*\?", which matches only that text apart from case. Null and empty input come back unchanged, because there is nothing to escape.

Case handling follows the Contains case directly above, which lower-cases both sides with ToLower before comparing. I do the same at the call and let the matcher compare characters exactly. Lower-casing leaves the star, the question mark and the backslash alone, so the pattern keeps its meaning.

Empty values deserve care. An empty pattern already matches null or empty text through the branch above the switch, and against non-empty text the new matcher returns false, which fits the whole-text rule. A null property value with the pattern "*" meets neither the first condition nor the second one, which asks for two non-null values, so it stays a non-match. An empty string with "*" does reach the switch and matches. I leave that distinction alone and record it in a comment, since changing the condition would touch the other operators.

The neighbouring text operators cast both values to string. For Matches I use a safe conversion and treat a value that is not text as no match. Today such a pair gives false in this case without raising anything, and a cast would turn it into an exception. A list value needs nothing in the case itself: MatchesValue receives one filter value at a time, and the list handling that calls it probably accepts the first item that fits, so each item acts as its own pattern.

The server side also builds query clauses from conditions, and how it treats this operator still has to be checked. If it reads patterns differently, a loaded set and an in-memory test could disagree. That is separate work and does not make the current always-false answer any better. What I can do here is document the pattern rules on Value and at the operator choice, so that there is one written definition to line up with.

Tests should pin a plain word against equal text in another case, the same word against longer text, a star at the start, in the middle and at the end, and a question mark against one character and against none. The "Order 1334" example belongs there because it forces the matcher to go back. I would also cover an escaped star, a backslash before an ordinary letter, a trailing backslash, an empty string and a null against "*", and a list where only the second pattern fits. For EscapePattern, the result for text containing all three special characters should match that text and not a variant where the star is replaced by other characters.

@@ -16,6 +16,7 @@
 using System.Data;
 using System.Diagnostics;
 using System.Drawing.Design;
+using System.Text;
 
 using CymeNix.Framework.Reflection;
 
@@ -34,6 +35,22 @@
 		/// the filtered class; it is also the key of the first entry in GetPropertyLabelOptions.
 		/// </summary>
 		public const string FilterAllKey = "FilterAll";
+
+		/// <summary>
+		/// In a pattern of the Matches operator, stands for any run of characters, also an empty one.
+		/// </summary>
+		private const char AnyTextWildcard = '*';
+
+		/// <summary>
+		/// In a pattern of the Matches operator, stands for exactly one character.
+		/// </summary>
+		private const char AnyCharacterWildcard = '?';
+
+		/// <summary>
+		/// Makes a following wildcard or escape character literal; before any other character, or at
+		/// the end of the pattern, it is an ordinary character itself.
+		/// </summary>
+		private const char PatternEscape = '\\';
 
 		#region parent
 		/// <summary>
@@ -332,6 +349,7 @@
 						options.Add (new FxPropertyOption (FxOperator.EndsWith, enumInfo.GetValueLabel (FxOperator.EndsWith), enumInfo.GetValueIconIndex (FxOperator.EndsWith)));
 						options.Add (new FxPropertyOption (FxOperator.Contains, enumInfo.GetValueLabel (FxOperator.Contains), enumInfo.GetValueIconIndex (FxOperator.Contains)));
 
+						// Takes a wildcard pattern as its value, see MatchesPattern.
 						options.Add (new FxPropertyOption (FxOperator.Matches, enumInfo.GetValueLabel (FxOperator.Matches), enumInfo.GetValueIconIndex (FxOperator.Matches)));
 					}
 				}
@@ -344,7 +362,9 @@
 		#region value
 
 		/// <summary>
-		/// Filter value; an IList here means the condition matches if any one item matches.
+		/// Filter value; an IList here means the condition matches if any one item matches. With
+		/// the Matches operator a string is a pattern for the whole text, where * stands for any
+		/// run of characters and ? for one character; EscapePattern makes a text literal.
 		/// </summary>
 		object _value;
 
@@ -719,6 +739,97 @@
 			return (projMainChkException);
 		}
 
+		/// <summary>
+		/// Turns a text into a pattern for the Matches operator that matches just this text, apart
+		/// from case. For example, "50*?" becomes "50\*\?". Null and empty texts are returned as
+		/// they are.
+		/// </summary>
+		public static string EscapePattern (string text)
+		{
+			if (String.IsNullOrEmpty (text)) {
+				return (text);
+			}
+
+			StringBuilder pattern = new StringBuilder (text.Length);
+			foreach (char c in text) {
+				if (IsPatternCharacter (c)) {
+					pattern.Append (PatternEscape);
+				}
+				pattern.Append (c);
+			}
+			return (pattern.ToString ());
+		}
+
+		private static bool IsPatternCharacter (char c)
+		{
+			return (c == AnyTextWildcard || c == AnyCharacterWildcard || c == PatternEscape);
+		}
+
+		/// <summary>
+		/// Tests one character against the pattern element at patternPos, which must not be an
+		/// AnyTextWildcard. Returns the length of the element, 2 for an escaped character and 1
+		/// otherwise, or 0 if the character does not fit or the pattern has ended.
+		/// </summary>
+		private static int MatchPatternElement (string pattern, int patternPos, char c)
+		{
+			int length = 0;
+			if (patternPos < pattern.Length) {
+				char element = pattern[patternPos];
+				if (element == AnyCharacterWildcard) {
+					length = 1;
+				} else if (element == PatternEscape && patternPos + 1 < pattern.Length && IsPatternCharacter (pattern[patternPos + 1])) {
+					length = (pattern[patternPos + 1] == c) ? 2 : 0;
+				} else {
+					length = (element == c) ? 1 : 0;
+				}
+			}
+			return (length);
+		}
+
+		/// <summary>
+		/// Tests the whole text against a wildcard pattern. The comparison is case-sensitive, so
+		/// the caller has to bring both sides to the same case.
+		/// </summary>
+		private static bool MatchesPattern (string text, string pattern)
+		{
+			bool matches = true;
+			int textPos = 0;
+			int patternPos = 0;
+
+			// Where to continue after the latest AnyTextWildcard when a later character does not
+			// fit; resumePatternPos stays negative until such a wildcard has been met.
+			int resumeTextPos = 0;
+			int resumePatternPos = -1;
+
+			while (matches && textPos < text.Length) {
+				if (patternPos < pattern.Length && pattern[patternPos] == AnyTextWildcard) {
+					patternPos++;
+					resumePatternPos = patternPos;
+					resumeTextPos = textPos;
+				} else {
+					int length = MatchPatternElement (pattern, patternPos, text[textPos]);
+					if (length > 0) {
+						patternPos += length;
+						textPos++;
+					} else if (resumePatternPos >= 0) {
+						// Let the wildcard take one more character and try the rest again.
+						resumeTextPos++;
+						textPos = resumeTextPos;
+						patternPos = resumePatternPos;
+					} else {
+						matches = false;
+					}
+				}
+			}
+
+			// At the end of the text only wildcards that may stand for nothing can be left.
+			while (patternPos < pattern.Length && pattern[patternPos] == AnyTextWildcard) {
+				patternPos++;
+			}
+
+			return (matches && patternPos == pattern.Length);
+		}
+
 		private bool MatchesValue (object objectPropertyValue, object filterValue, bool isString)
 		{
 			bool matches = false;
@@ -729,6 +840,8 @@
 				(isString && 
 				(objectPropertyValue == null || String.IsNullOrEmpty ((string)objectPropertyValue)) && 
 				(filterValue == null || String.IsNullOrEmpty ((string)filterValue))))) {
+				// This is also how an empty Matches pattern accepts null or empty text. A null
+				// property value fits no other pattern, not even "*".
 				matches = (op != FxOperator.IsNotEqualTo && op != FxOperator.IsGreaterThan && op != FxOperator.IsLessThan);
 			} else if (objectPropertyValue != null && filterValue != null) {
 				switch (op) {
@@ -788,8 +901,11 @@
 						break;
 
 					case FxOperator.Matches:
-						if (Debugger.IsAttached) {
-							Debugger.Break ();
+						// Values that are not text never match a pattern.
+						string text = objectPropertyValue as string;
+						string pattern = filterValue as string;
+						if (text != null && pattern != null) {
+							matches = MatchesPattern (text.ToLower (), pattern.ToLower ());
 						}
 						break;
 				}
